Looking up a layer by name always makes a hidden match visible, and the lookup that returns an id also commits that change. Code that only wants to know whether a layer exists, or to read its properties, therefore alters the user's drawing. Callers should be able to find a hidden layer and leave it hidden, or to search visible layers only and get nothing for a hidden one. Walking a drawing's layers should likewise be able to leave the hidden ones out. Existing calls must keep behaving exactly as they do today.

GetLayer works in two steps. It walks the records from Layers and returns the first whose name matches the name as given. If nothing matches, it asks GetHiddenLayer for the "*"-prefixed form, and when that succeeds it calls UpgradeOpen and Show on the record before returning it. There is no parameter that influences this, so a question about a layer and a request to reveal it are the same call.

FindLayer makes the effect lasting. It starts its own transaction, calls GetLayer, and commits in the finally block whatever happens. Its result is only an ObjectId, which looks like the answer to a harmless question, yet a caller who checks for a name has changed the drawing when the match was hidden. Nothing in the return value says that this took place.

The need splits into two cases. One caller wants the hidden record itself, for example to read its color, without touching it. Another cares only about layers the user can see, and for it a hidden match should count as no match. These differ in their result, a record against null, so a single yes or no switch on the lookup does not express both together with today's behaviour. I want three named choices, which points to a small enum, HiddenLayerLookup, with Show, KeepHidden and Exclude.

I consider two boolean parameters instead, one for including hidden layers and one for revealing them. That allows a meaningless combination, excluding hidden layers while asking to show them, and a call ending in two bare literals is hard to read. Separate methods for each behaviour would repeat the two-step search, and they would drift apart over time. One optional parameter on the existing methods keeps the search in one place.

Telling callers to use GetHiddenLayer directly is another route, but it covers only half the question. They would have to run the plain search first and then the prefixed one, which is precisely what GetLayer is for. They would also have to manage a transaction themselves where FindLayer does that for them now. The choice belongs on the lookup methods that already combine the steps.

The default has to be Show. I know that the color action code calls GetLayer with a database, a name and a transaction, and that the label factory does the same and creates a new layer when it gets null. Both leave the new argument out, so both continue to receive a revealed record for a hidden match. Had Exclude been the default, the label factory would start creating a layer next to a hidden one of the same name, which is not acceptable.

Take a drawing whose only relevant record is "*Roads", and a lookup for "Roads". Under the present lines the first search finds nothing, the second finds "*Roads", and the record is upgraded, shown and returned; through FindLayer that is then committed. Under the new lines the default gives the same sequence. KeepHidden returns the same record without UpgradeOpen or Show, so FindLayer yields its id and its commit carries no visibility change. Exclude returns null, and FindLayer yields ObjectId.Null.

For a plain visible "Roads" the three choices should agree. The first search returns the record before any of the hidden handling is reached, and neither the flag nor a prefix is present to filter it out. That agreement matters, because a caller should be able to pick a choice for what it does to hidden layers without worrying about ordinary ones.

Exclude needs care in the first search too, not only in the second. Layers includes hidden records, so a caller passing "*Roads" literally matches the hidden record straight away in step one. If Exclude merely skipped the prefixed search, that record would slip through. The same holds for a record that carries the IsHidden flag while its name has no prefix. So the exclusion has to apply to the records being walked, and I put it into Layers as an includeHidden parameter that defaults to true.

Putting the filter in Layers rather than in the predicate inside GetLayer also serves code that enumerates layers and wants only the visible ones. Such code would otherwise need its own test for both markers. The parameter goes after mode, so calls that pass an open mode by position are unaffected, and GetLayer names it explicitly to keep the default read mode. The test accepts either marker, the flag or the leading "*", and compares the prefix ordinally.

One limit of the filter is worth documenting. A record must be opened before its flag and name can be read, and Layers opens it in the mode the caller requests. Somebody who asks for write access and no hidden layers will still have had the hidden ones opened for write, although they are never returned. Opening each record for read first and upgrading afterwards would avoid this, but it changes how records are opened inside different kinds of transaction. I prefer to leave the opening alone and state the limit in the comment.

The exact-name case under Show deserves a remark as well. Asking for "*Roads" literally returns the hidden record from step one without revealing it, because the reveal sits only after the second search. That is how the method behaves now, and I keep it, since changing it would alter what an existing call does. The summary on GetLayer currently speaks of a visible layer in the first step, which is not quite true, so I reword it to say the record is returned unchanged.

A caller using KeepHidden must expect the returned name to be "*Roads" and not "Roads", because the record is untouched. I say so on the enum member, as comparing the name afterwards is the obvious trap. The other comments that become incomplete are the overview at the top, the FindLayer summary with its claim that a hidden match has been shown, and the Layers summary that says hidden layers are returned.

Tests need a real drawing database, so they probably have to run inside the host application. With a hidden "Roads" they should check that each choice gives the expected record or null, and reopen the record after FindLayer to see whether it is still hidden. They should also cover "*Roads" passed literally with Exclude, a visible layer under all three choices, and Layers with and without hidden records. The most important case is the call without the new argument, which must still reveal the layer.

@@ -1,9 +1,10 @@
 /*
  * Creates, finds, hides, shows and copies AutoCAD layers, and enumerates a database's layer
  * records. Hidden layers are marked by a leading "*" on the layer name and by the IsHidden flag.
- * Layers walks every layer record, including hidden ones, inside a transaction supplied by the
- * caller, and the lookup and import methods build on it. GetLayer unhides a hidden match as it
- * finds it, so FindLayer's commit makes that change permanent.
+ * Layers walks the layer records inside a transaction supplied by the caller, including hidden
+ * ones unless told to leave them out, and the lookup and import methods build on it. By default
+ * GetLayer unhides a hidden match as it finds it, so FindLayer's commit makes that change
+ * permanent. HiddenLayerLookup lets a caller find a hidden layer as it is, or not at all.
  */
 using ArcGISForCad.Common;
 using ArcGISForAutoCAD.Common.AutoCadUtilities;
@@ -26,6 +27,28 @@
 
 namespace ArcGISForAutoCAD.Common.AutoCadUtilities
 {
+    /// <summary>
+    /// Says what a layer lookup does when the requested name belongs to a hidden layer.
+    /// </summary>
+    public enum HiddenLayerLookup
+    {
+        /// <summary>
+        /// Return the hidden layer after making it visible. The lookups do this by default.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Return the hidden layer as it is. The lookup only reads the record, so its name still
+        /// has the leading "*".
+        /// </summary>
+        KeepHidden,
+
+        /// <summary>
+        /// Treat the hidden layer as not found.
+        /// </summary>
+        Exclude
+    }
+
     public static class CadLayerUtilities
     {
         /// <summary>
@@ -63,14 +86,16 @@
 
         /// <summary>
         /// Runs its own transaction and commits it even when no layer is found or an exception
-        /// occurs. A hidden layer found by GetLayer has been shown, so the commit keeps it visible.
-        /// </summary>
-        public static ObjectId FindLayer(this Database db, ArcGISForCad.Common.InsensitiveComparisonString name)
+        /// occurs. By default a hidden layer found by GetLayer has been shown, so the commit keeps
+        /// it visible. With KeepHidden the id is returned and the layer stays hidden, and with
+        /// Exclude a hidden layer gives ObjectId.Null.
+        /// </summary>
+        public static ObjectId FindLayer(this Database db, ArcGISForCad.Common.InsensitiveComparisonString name, HiddenLayerLookup hiddenLookup = HiddenLayerLookup.Show)
         {
             var tr = db.TransactionManager.StartTransaction();
             try
             {
-                var layer = GetLayer(db, name, tr);
+                var layer = GetLayer(db, name, tr, hiddenLookup);
                 return layer == null ? ObjectId.Null : layer.ObjectId;
             }
             catch (System.Exception ex)
@@ -85,16 +110,25 @@
         }
 
         /// <summary>
-        /// Looks for a visible layer by name first, then for its hidden "*"-prefixed form. A hidden
-        /// match is opened for write and shown before it is returned, so asking for "Roads" can
-        /// return, and unhide, the record named "*Roads".
-        /// </summary>
-        public static LayerTableRecord GetLayer(this Database db, ArcGISForCad.Common.InsensitiveComparisonString name, Transaction tr)
-        {
-            var layer = db.Layers(tr).FirstOrDefault(x => name.Equals(x.Name));
+        /// Looks first for a layer whose name matches as given, and returns it unchanged. Failing
+        /// that, looks for the hidden "*"-prefixed form of the name. With Show, that hidden match is
+        /// opened for write and shown before it is returned, so asking for "Roads" can return, and
+        /// unhide, the record named "*Roads". With KeepHidden the same record is returned untouched.
+        /// With Exclude, hidden layers take no part in the search, so a hidden match gives null.
+        /// </summary>
+        public static LayerTableRecord GetLayer(this Database db, ArcGISForCad.Common.InsensitiveComparisonString name, Transaction tr, HiddenLayerLookup hiddenLookup = HiddenLayerLookup.Show)
+        {
+            var includeHidden = hiddenLookup != HiddenLayerLookup.Exclude;
+            var layer = db.Layers(tr, includeHidden: includeHidden).FirstOrDefault(x => name.Equals(x.Name));
             if (layer != null)
             {
                 return layer;
+            }
+
+            // Only the hidden "*"-prefixed form is left to look for, and the caller does not want it.
+            if (!includeHidden)
+            {
+                return null;
             }
 
             layer = db.GetHiddenLayer(name, tr);
@@ -103,8 +137,12 @@
                 return null;
             }
 
-            layer.UpgradeOpen();
-            layer.Show();
+            if (hiddenLookup == HiddenLayerLookup.Show)
+            {
+                layer.UpgradeOpen();
+                layer.Show();
+            }
+
             return layer;
         }
 
@@ -186,10 +224,12 @@
         /// <summary>
         /// Enumerates lazily, so tr must stay open until the caller has finished iterating. A null
         /// database or transaction, or a missing layer table, yields an empty sequence.
-        /// IncludingHidden means "*"-prefixed hidden layers are also returned, each opened in the
-        /// requested mode.
-        /// </summary>
-        public static IEnumerable<LayerTableRecord> Layers(this Database database, Transaction tr, AcadDb.OpenMode mode = AcadDb.OpenMode.ForRead)
+        /// IncludingHidden means "*"-prefixed hidden layers are walked too, and they are returned
+        /// unless includeHidden is false. In that case either hidden marker, the IsHidden flag or
+        /// the leading "*", leaves a layer out. A record has to be open before it can be tested, so
+        /// a layer that is left out has still been opened in the requested mode.
+        /// </summary>
+        public static IEnumerable<LayerTableRecord> Layers(this Database database, Transaction tr, AcadDb.OpenMode mode = AcadDb.OpenMode.ForRead, bool includeHidden = true)
         {
             if (database == null)
             {
@@ -214,10 +254,17 @@
                 }
 
                 var layer = (LayerTableRecord)tr.GetObject(oid, mode);
-                if (layer != null)
-                {
-                    yield return layer;
-                }
+                if (layer == null)
+                {
+                    continue;
+                }
+
+                if (!includeHidden && (layer.IsHidden || layer.Name.StartsWith("*", StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                yield return layer;
             }
         }
 
